Several enum pairs in the game enums share names or number ranges but number them differently: HelpType and HelpAwardType, HelpActionType and ItemGainActionType, LineFlowLayoutAnchor and LayoutType, NPCTypes and ShopTypes, and the three money enums. The file's own comments say a plain cast keeps the number, not the name. Yet there is no way to convert between them by meaning, so any code that needs "the shop for this NPC" or "the award for this help type" must cast and get the wrong member. Provide conversions that keep the meaning, and say clearly what happens to values with no counterpart.

The file holds only enum declarations, each with explicit values. The opening summary warns that several sets share member names or value ranges, naming the money, help, layout and NPC/shop sets. It says a cast between two of them keeps the number and not the name. The per-enum comments then spell out how each pair goes wrong. HelpAwardType's comment says a cast turns HelpType.Gold (1) into HelpAwardType.Star. HelpActionType's comment notes that DoTips is 3 there and 2 in ItemGainActionType. LineFlowLayoutAnchor's comment says Right (3) casts to LayoutType.Layout_top_left. NPCTypes' comment points out that NT_Skill_Man is 4, where ShopTypes has ST_Contribute, and that ST_Skill is 6. So the file documents every trap precisely, but it offers nothing that avoids them. The only conversion the language gives is the numeric cast, and that is exactly the wrong one.

That is the gap I want to close. A caller holding a HelpType who wants the matching HelpAwardType should not have to write a name-by-name switch at the call site, or remember not to cast. The mapping belongs next to the enums, since those declarations already define which names correspond. I will add a small static class of extension methods after each pair. Each method converts by name, so the result always carries the same meaning as the input.

I considered a single reflection-based helper that parses the source name into the target enum with Enum.Parse. It would be shorter, but it is the wrong fit here. LineFlowLayoutAnchor.Right and LayoutType.Layout_right do not share a spelling. Neither do NPCTypes.NT_Skill_Man and ShopTypes.ST_Skill, or UIMoneyType.Gold and MoneyType.MONEY_TYPE_COIN. It would also fail only at runtime when a name drifts. Explicit switches over the members list each correspondence where a reader can check it against the values. They also make the compiler reject a reference to a member that no longer exists. Arithmetic is tempting for the money set, because the MoneyCostType comment says a UIMoneyType value plus 1 gives the MoneyType at the same position. But arithmetic would happily produce an unnamed MoneyType from an out-of-range input, so I use a switch there too.

The harder part is values with no counterpart, and each pair needs a deliberate rule. HelpType has Upgrade (6), and HelpAwardType has nothing like it. HelpAwardType does have an Unknown member, so Upgrade maps to HelpAwardType.Unknown. So do HelpType.Unknown and any unnamed HelpType value stored through a cast. HelpActionType likewise has LoadLevel (2), which ItemGainActionType lacks, and ItemGainActionType also ends in Unknown. LoadLevel, Unknown and unnamed values therefore go to ItemGainActionType.Unknown. ItemGainActionType's Activity and GoBattleUI are never produced, because nothing on the help side means them.

For NPCTypes to ShopTypes, only the four shop-keeping NPCs have a shop. NT_Diamond_Man, NT_Equip_Man and NT_Map_Man map to ST_Diamond, ST_Equip and ST_Map. Those share values 1 to 3, so the switch agrees with a cast there. NT_Skill_Man maps to ST_Skill. NT_NONE, NT_Statuary, NT_MercenaryClub, NT_ShowNpc and anything unnamed map to ST_NONE. That is both the "no shop" member and the value 0 that an unset ShopTypes field already holds, so the fallback matches the type's natural default.

The layout and money targets have no "unknown" member. LayoutType.Layout_center is a real position, not a sentinel. Returning it for an anchor value that has no name would quietly place something in the centre, and that would hide a bug. MoneyType starts at 1 and has no neutral member at all. For these two conversions an unnamed input throws ArgumentOutOfRangeException, named with its System prefix so the file needs no using directive. The five named anchors map Top, Bottom, Left, Right and Center to Layout_top, Layout_bottom, Layout_left, Layout_right and Layout_center. UIMoneyType and MoneyCostType both map Gold, BlueDiamond and RedDiamond to MONEY_TYPE_COIN, MONEY_TYPE_BLUE_DIAMOND and MONEY_TYPE_RED_DIAMOND.

Two examples make the difference concrete. Today (HelpAwardType)HelpType.Gold gives the value 1, which is HelpAwardType.Star. With the new method, HelpType.Gold.ToHelpAwardType() gives HelpAwardType.Gold, whose value is 3. Likewise (ShopTypes)NPCTypes.NT_Skill_Man gives 4, which is ST_Contribute, while NT_Skill_Man.ToShopType() gives ST_Skill at 6. For the layout pair, (LayoutType)LineFlowLayoutAnchor.Right gives 3, Layout_top_left. The conversion gives Layout_right at 8, the single right bit that the LayoutType comment describes.

I place each class directly after the enum it converts into or out of, so it sits near the declarations and comments it depends on. The help award conversion follows HelpType. The action conversion follows ItemGainActionType, the later enum of its pair. The layout conversion follows LineFlowLayoutAnchor, which already comes after LayoutType. The NPC conversion follows ShopTypes. The money conversions follow UIMoneyType, the last of the three money enums. That is five classes, and together with the opening summary it makes six places.

Nothing existing changes. Every enum keeps its members, values and order. The stored values a server or saved data may rely on are untouched. Code that sets enum members directly keeps compiling with the same results: one caller assigns ENUM_OPENPVP_TYPE.ENUM_OPENPVP_LADDER, another ENUM_BATTLE_EXIT_TYPE.None, and a third default-constructs a PVS_State. The new types are static classes at top level, like the enums, and the extension methods only apply when someone calls them. Class names such as HelpTypeExtensions and NPCTypesExtensions are specific enough that a clash elsewhere in the program is unlikely. I would still check for that before building.

Comments need attention. The opening summary says a cast keeps the number and not the name, which stays true. It should now also point readers to the conversions, so I extend that sentence and rewrap the remaining lines of the paragraph without changing what they say. The per-enum warnings about casts remain accurate, since casting still behaves the same way, so I leave them alone. Each new class gets its own summary, in the file's existing doc-comment style. The summary states the by-name rule and what happens to members without a counterpart, so callers know when they get Unknown, ST_NONE or an exception.

For style I follow the file: four-space indentation and doc comments with summary tags. I write classic switch statements rather than switch expressions, so the code also builds with older compilers. Each case and its return share one line to keep the tables compact and scannable. Parameters are named type, after the enum name, and the methods are named after their target enum.

A test should walk every named member of each source enum and check the mapped target by name. It should pin the three examples above especially, since they are where a cast differs. It should assert that HelpType.Upgrade yields HelpAwardType.Unknown, that HelpActionType.LoadLevel yields ItemGainActionType.Unknown, and that NPCTypes.NT_Statuary yields ShopTypes.ST_NONE. It should also check that (LineFlowLayoutAnchor)5 and (UIMoneyType)3 throw ArgumentOutOfRangeException rather than returning a value. Finally, it is worth asserting that the NPC conversion agrees with the plain cast for values 1 to 3. That keeps the shared range from drifting apart unnoticed if someone renumbers one side later.

@@ -2,9 +2,10 @@
 /// Declares integer-backed enumerations in which every member has an explicit value, so each name
 /// stays bound to its number whatever the declaration order. Several sets share member names or
 /// value ranges, such as the money, help, layout and NPC/shop sets. A cast between two of them
-/// keeps the number, not the name. Many have no member equal to 0 or list members out of numeric
-/// order. Because default(T) is always 0 and Enum.GetValues sorts by unsigned value, neither gives
-/// the first declared member in those enums.
+/// keeps the number, not the name, so the extension classes placed after those sets convert by
+/// meaning instead. Many have no member equal to 0 or list members out of numeric order. Because
+/// default(T) is always 0 and Enum.GetValues sorts by unsigned value, neither gives the first
+/// declared member in those enums.
 /// </summary>
 public enum EDiamondTypes
 {
@@ -600,6 +601,30 @@
     Gem = 9,
     SkillBook = 10,
     Unknown = 11,
+}
+
+/// <summary>
+/// Converts HelpType to HelpAwardType by name rather than by number. Upgrade has no award
+/// counterpart and, like Unknown and any unnamed value, becomes HelpAwardType.Unknown.
+/// </summary>
+public static class HelpTypeExtensions
+{
+    public static HelpAwardType ToHelpAwardType(this HelpType type)
+    {
+        switch (type)
+        {
+            case HelpType.Gold: return HelpAwardType.Gold;
+            case HelpType.Honour: return HelpAwardType.Honour;
+            case HelpType.Star: return HelpAwardType.Star;
+            case HelpType.Force: return HelpAwardType.Force;
+            case HelpType.Diamond: return HelpAwardType.Diamond;
+            case HelpType.Power: return HelpAwardType.Power;
+            case HelpType.Essence: return HelpAwardType.Essence;
+            case HelpType.Gem: return HelpAwardType.Gem;
+            case HelpType.SkillBook: return HelpAwardType.SkillBook;
+            default: return HelpAwardType.Unknown;
+        }
+    }
 }
 
 public enum ItemFunctionType
@@ -652,6 +677,28 @@
     Activity = 8,
     GoBattleUI = 9,
     Unknown = 10,
+}
+
+/// <summary>
+/// Converts HelpActionType to ItemGainActionType by name rather than by number. LoadLevel has no
+/// counterpart and, like Unknown and any unnamed value, becomes ItemGainActionType.Unknown.
+/// </summary>
+public static class HelpActionTypeExtensions
+{
+    public static ItemGainActionType ToItemGainActionType(this HelpActionType type)
+    {
+        switch (type)
+        {
+            case HelpActionType.OpenUI: return ItemGainActionType.OpenUI;
+            case HelpActionType.DoTips: return ItemGainActionType.DoTips;
+            case HelpActionType.GoBattle: return ItemGainActionType.GoBattle;
+            case HelpActionType.GangBattle: return ItemGainActionType.GangBattle;
+            case HelpActionType.DailyMission: return ItemGainActionType.DailyMission;
+            case HelpActionType.GoNPC: return ItemGainActionType.GoNPC;
+            case HelpActionType.BuyForce: return ItemGainActionType.BuyForce;
+            default: return ItemGainActionType.Unknown;
+        }
+    }
 }
 
 public enum ItemOperCode
@@ -762,6 +809,26 @@
     Center = 4,
 }
 
+/// <summary>
+/// Converts an anchor to the LayoutType with the same side, e.g. Right to Layout_right (8) rather
+/// than the cast result Layout_top_left; an unnamed anchor throws ArgumentOutOfRangeException.
+/// </summary>
+public static class LineFlowLayoutAnchorExtensions
+{
+    public static LayoutType ToLayoutType(this LineFlowLayoutAnchor type)
+    {
+        switch (type)
+        {
+            case LineFlowLayoutAnchor.Top: return LayoutType.Layout_top;
+            case LineFlowLayoutAnchor.Bottom: return LayoutType.Layout_bottom;
+            case LineFlowLayoutAnchor.Left: return LayoutType.Layout_left;
+            case LineFlowLayoutAnchor.Right: return LayoutType.Layout_right;
+            case LineFlowLayoutAnchor.Center: return LayoutType.Layout_center;
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+}
+
 public enum LineFlowLayoutStyle
 {
     Horizontal = 0,
@@ -1116,6 +1183,25 @@
     ST_3V3Shop = 100,
 }
 
+/// <summary>
+/// Gives the shop an NPC keeps, so NT_Skill_Man maps to ST_Skill (6) rather than the cast result
+/// ST_Contribute; NPCs without a shop and unnamed values give ST_NONE.
+/// </summary>
+public static class NPCTypesExtensions
+{
+    public static ShopTypes ToShopType(this NPCTypes type)
+    {
+        switch (type)
+        {
+            case NPCTypes.NT_Diamond_Man: return ShopTypes.ST_Diamond;
+            case NPCTypes.NT_Equip_Man: return ShopTypes.ST_Equip;
+            case NPCTypes.NT_Map_Man: return ShopTypes.ST_Map;
+            case NPCTypes.NT_Skill_Man: return ShopTypes.ST_Skill;
+            default: return ShopTypes.ST_NONE;
+        }
+    }
+}
+
 public enum ShowPageName
 {
     CatalogPage = 0,
@@ -1157,6 +1243,35 @@
     Gold = 0,
     BlueDiamond = 1,
     RedDiamond = 2,
+}
+
+/// <summary>
+/// Converts UIMoneyType and MoneyCostType to the MoneyType of the same currency; MoneyType has no
+/// neutral member, so an unnamed value throws ArgumentOutOfRangeException.
+/// </summary>
+public static class MoneyTypeExtensions
+{
+    public static MoneyType ToMoneyType(this UIMoneyType type)
+    {
+        switch (type)
+        {
+            case UIMoneyType.Gold: return MoneyType.MONEY_TYPE_COIN;
+            case UIMoneyType.BlueDiamond: return MoneyType.MONEY_TYPE_BLUE_DIAMOND;
+            case UIMoneyType.RedDiamond: return MoneyType.MONEY_TYPE_RED_DIAMOND;
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    public static MoneyType ToMoneyType(this MoneyCostType type)
+    {
+        switch (type)
+        {
+            case MoneyCostType.Gold: return MoneyType.MONEY_TYPE_COIN;
+            case MoneyCostType.BlueDiamond: return MoneyType.MONEY_TYPE_BLUE_DIAMOND;
+            case MoneyCostType.RedDiamond: return MoneyType.MONEY_TYPE_RED_DIAMOND;
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
 }
 
 public enum UniqueSkillType
